Changing IsEnabledOverridden or IsEnabledOverrideValue on a layer view model goes unnoticed by anything bound to them, so the UI can keep showing an outdated enabled state until something else forces a refresh. A change to either value should reach bindings straight away, as a PropertyChanged for that property. Setting a value it already holds should stay silent. Reading and storing the values should otherwise work as today.

IsEnabledOverridden and IsEnabledOverrideValue are one-line properties whose setters only assign m_isEnabledOverridden and m_isEnabledOverrideValue. The comment above the two fields states the consequence outright: no PropertyChanged is raised, so bindings do not see the changes. A binding reads the value once when it attaches and then waits for a notification that never arrives. For a view model that is a defect, because these are public, settable values that describe how a layer's enabled state is overridden, and a view that displays them can drift away from what the object holds.

Take a new view model where both fields are false, with a checkbox bound to IsEnabledOverridden. Under the present lines, setting the property to true stores true, the getter returns true, and the checkbox stays unchecked. With the new setter, true differs from the stored false, so the field is updated and OnPropertyChanged is raised with "IsEnabledOverridden"; the binding reads again and gets true. If true is then assigned a second time, the setter returns early, and nothing is lost because the binding already has that value.

I put the notification in the setters because every outside write passes through them. Asking whoever sets the values to trigger a refresh would spread the duty around and be easy to forget. The equality check is deliberate: an override is probably driven by something that evaluates repeatedly, such as playback, and it may well assign the same value many times in a row. Such assignments cost almost nothing today, and I do not want each of them to start waking bindings. For the property name I use nameof, so a rename keeps the notification correct. OnPropertyChanged should come from ViewModelBase and accept a plain name, which compiling will confirm.

The two values stay independent, each announcing only itself. If a caller sets IsEnabledOverridden to true and then IsEnabledOverrideValue to true, a listener hears about the flag first, and at that moment the override value still reads false; the second notification follows once the value is stored. That intermediate state already exists between the two assignments today, and a view combining both values settles after the second one. Each field is written before its notification goes out, so a handler that reads the property back gets the new value. The property types and accessors keep their shape, so existing callers compile as before; the one thing they can notice is the new event. Handlers that react to any property change, if there are any, still have to be checked for tolerating two more names.

The field comment becomes false with this change, so it has to say instead that writes belong in the properties. A test should subscribe to PropertyChanged and pin down, for each property, one event with the right name when false becomes true, another when it goes back to false, none when the current value is assigned again, and that the getter already returns the new value inside the handler.

@@ -15,8 +15,8 @@
     public class LayerViewModel : ViewModelBase, IClipboardSource2, IDropTarget
     {
         /// <summary>
-        /// These two override fields use plain accessors and raise no PropertyChanged, so bindings
-        /// do not see their changes.
+        /// Backing fields of IsEnabledOverridden and IsEnabledOverrideValue. Write them through
+        /// those properties, which raise PropertyChanged; a direct write leaves bindings stale.
         /// </summary>
         private bool m_isEnabledOverridden;
         private bool m_isEnabledOverrideValue;
@@ -96,8 +96,34 @@
             }
         }
 
-        public bool IsEnabledOverridden { get => this.m_isEnabledOverridden; set => this.m_isEnabledOverridden = value; }
-        public bool IsEnabledOverrideValue { get => this.m_isEnabledOverrideValue; set => this.m_isEnabledOverrideValue = value; }
+        /// <summary>
+        /// Raises PropertyChanged only when the value really changes, so assigning the same value
+        /// repeatedly does not wake bindings.
+        /// </summary>
+        public bool IsEnabledOverridden
+        {
+            get { return this.m_isEnabledOverridden; }
+            set
+            {
+                if (this.m_isEnabledOverridden == value) return;
+                this.m_isEnabledOverridden = value;
+                this.OnPropertyChanged(nameof(IsEnabledOverridden));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when the value really changes, like IsEnabledOverridden.
+        /// </summary>
+        public bool IsEnabledOverrideValue
+        {
+            get { return this.m_isEnabledOverrideValue; }
+            set
+            {
+                if (this.m_isEnabledOverrideValue == value) return;
+                this.m_isEnabledOverrideValue = value;
+                this.OnPropertyChanged(nameof(IsEnabledOverrideValue));
+            }
+        }
 
         public SyncedCollection<LayerViewModel>? ChildLayers
         {
